The order configuration contract spells its class ids as bare string literals on every operation. The id for order definitions alone is typed out five times. The rule that a get's reference parameter and its result carry the same id holds only as long as nobody mistypes one, and the compiler accepts any spelling. Code that needs the same ids has no name to refer to and must copy the text.

Give each class id used by this contract one authoritative, publicly usable name, also valid in attributes, and have every operation rely on it. Id values, operations and signatures must stay exactly as they are.

The contract tags references and results with HiXClassId, and each tag holds its own string literal. Across the operations there are eighteen such tags but only eight different values. ORDERCOM_ORDDEF appears five times: on the results of SearchOrderDefinitions, GetOrderDefinitions and GetOrderDefinition, on the reference parameter of GetOrderDefinition, and on orderDefinitionId in GetRecurrencePatternDefinitions. ORDERCOM_ORDCAT and ORDERCOM_GLOBACT appear three times each. Nothing connects these copies except that someone typed them alike.

The header comment states the rule that matters: the id on a get's reference parameter equals the one on its return value. Today that is a convention kept by eye. If someone writes ORDERCOM_ORDCTA on the parameter of GetOrderCategory while the result stays ORDERCOM_ORDCAT, the contract compiles without complaint, because any string is a valid argument. The mistake would probably surface only when something reads the tag, well away from the line that caused it.

There is a second gap for code outside the contract. Anything that wants to build a reference for one of these operations, or to check what kind of object came back, probably needs the same id, and the contract offers no symbol for it. The only choice is to copy the literal, which spreads the same weakness further.

I want one public static class with a constant per id, and every tag in the contract pointing at it. Constants are required here, not static readonly fields, because the values are attribute arguments and those have to be compile-time constants. I name the members after the operations and parameters that use them: OrderDefinition, OrderCategory, OrderFields, RecurrencePatternDefinition, OrderStatus, GlobalAction, ViewDefinition and ActiveReport. The strings themselves are terse, so a name taken from the signature beside each one is the safest label I can give it.

I considered declaring the constants on IOrderConfigurationService itself. That depends on language support for interface constants, and it mixes plain values into a type whose job is to describe service operations. Splitting the contract into smaller interfaces by subject would be a larger mistake: with WCF, the declaring contract's name takes part in the action names, so moving operations could alter what goes over the wire. A sibling class in the same namespace avoids both problems.

I also leave the set of operations alone. IOrderConfigurationServiceProxy is a sealed class that implements this interface, so a new member would stop it from compiling until it was extended too. Replacing a literal by a constant of equal value changes neither the interface's members nor their parameter types, and the proxy keeps satisfying it as it stands. If the proxy repeats the tags with its own literals, those still agree, because the values are the same.

For GetOrderCategory, the present tags give ORDERCOM_ORDCAT on objectId and on the result. With OrderConfigurationClassIds.OrderCategory in both places, the compiler stores the same ORDERCOM_ORDCAT in the metadata, so anything that reflects over the attribute sees no difference. The misspelling case does differ: ORDERCOM_ORDCTA as a literal compiles today, whereas a misspelled member such as OrderCatgory is an unknown name and fails the build. For GetRecurrencePatternDefinitions the parameter stays ORDERCOM_ORDDEF and the result stays ORDERCOM_TKPATRNI, and the two constant names now make that intended mismatch easy to read.

Two places deserve a short comment beside the constant, because they break the pattern of a matching pair. RecurrencePatternDefinition tags only a result, since the operation that returns it takes an order definition. ViewDefinition tags only a parameter, the viewDefinitionId of GetMyActiveReportsForLayout, whose results carry the ActiveReport id instead. Without a note, a later reader might take either for an oversight and look for the missing half. The header comment should also say where the ids are declared, so that whoever adds an operation knows not to type a new literal.

This does have limits. A constant does not stop someone from choosing the wrong one, such as OrderStatus where OrderCategory belongs; it only rules out misspellings and makes a wrong choice visible by name. Public constants are also copied into the assemblies that use them, so a changed value would reach a consumer only after it is rebuilt. That is acceptable because these ids identify kinds of objects and ought not to change, and the literals they replace have the same property.

A test should pin the values, not the names. It can read the custom attribute data of each method's return and parameters by reflection and compare the constructor argument with the expected text written out in full, for example ORDERCOM_GLOBACT for GetGlobalActions and for both tags of GetGlobalAction. Comparing against the constants would prove little, since a wrong value would then match itself. A second check can cover the pairing rule for the single-item gets, while the recurrence and report operations are asserted separately with their differing ids.

@@ -3,14 +3,44 @@
  * sets, statuses, recurrence pattern definitions, global actions and active reports for a layout.
  * List and search operations take ServiceQueryOptions and return an ExchangeCollection.
  * Single-item gets take a HiXObjectReference plus ServiceViewOptions and return an ExchangeObject.
- * The HiXClassId on each get's reference parameter is the same as the one on its return value. The
- * operations are independent of each other, and no call order is required.
+ * The HiXClassId on each get's reference parameter is the same as the one on its return value, and
+ * every class id is declared once, in OrderConfigurationClassIds. The operations are independent of
+ * each other, and no call order is required.
  */
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
 
 namespace ZenreNor.PlatformServices.Workflow.Contracts
 {
+    /// <summary>
+    /// The class ids that tag references and results in <see cref="IOrderConfigurationService"/>.
+    /// They are constants, so they can be used as attribute arguments.
+    /// </summary>
+    public static class OrderConfigurationClassIds
+    {
+        public const string OrderDefinition = "ORDERCOM_ORDDEF";
+
+        public const string OrderCategory = "ORDERCOM_ORDCAT";
+
+        public const string OrderFields = "ORDERCOM_FIELDS";
+
+        /// <summary>
+        /// Tags a result only; the operation that returns it takes an order definition.
+        /// </summary>
+        public const string RecurrencePatternDefinition = "ORDERCOM_TKPATRNI";
+
+        public const string OrderStatus = "ORDERCOM_ORDSTAT";
+
+        public const string GlobalAction = "ORDERCOM_GLOBACT";
+
+        /// <summary>
+        /// Tags a parameter only; the operation that takes it returns active reports.
+        /// </summary>
+        public const string ViewDefinition = "ORDERCOM_ZOEKVRG";
+
+        public const string ActiveReport = "OVZGEN_OVZGEN";
+    }
+
     [ServiceContract(Namespace = "http://schemas.vendor.example/platformservices/servicecontract")]
     public interface IOrderConfigurationService
     {
@@ -20,14 +50,14 @@
         /// </summary>
         [OperationContract]
         [ClientRegistryRegisterSearchMethod]
-        [return: HiXClassId("ORDERCOM_ORDDEF")]
+        [return: HiXClassId(OrderConfigurationClassIds.OrderDefinition)]
         ExchangeCollection SearchOrderDefinitions(
             [HiXParameter(AllowNull = true)]
             string searchText,
             ServiceQueryOptions options);
 
         [OperationContract]
-        [return: HiXClassId("ORDERCOM_ORDDEF")]
+        [return: HiXClassId(OrderConfigurationClassIds.OrderDefinition)]
         ExchangeCollection GetOrderDefinitions(ServiceQueryOptions options);
 
         /// <summary>
@@ -38,17 +68,17 @@
         [OperationContract]
         [ClientRegistryRegisterGetMethod]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
-        [return: HiXClassId("ORDERCOM_ORDDEF")]
-        ExchangeObject GetOrderDefinition([HiXClassId("ORDERCOM_ORDDEF")] HiXObjectReference objectId, ServiceViewOptions options);
+        [return: HiXClassId(OrderConfigurationClassIds.OrderDefinition)]
+        ExchangeObject GetOrderDefinition([HiXClassId(OrderConfigurationClassIds.OrderDefinition)] HiXObjectReference objectId, ServiceViewOptions options);
 
         [OperationContract]
         [ClientRegistryRegisterGetMethod]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
-        [return: HiXClassId("ORDERCOM_ORDCAT")]
-        ExchangeObject GetOrderCategory([HiXClassId("ORDERCOM_ORDCAT")] HiXObjectReference objectId, ServiceViewOptions options);
+        [return: HiXClassId(OrderConfigurationClassIds.OrderCategory)]
+        ExchangeObject GetOrderCategory([HiXClassId(OrderConfigurationClassIds.OrderCategory)] HiXObjectReference objectId, ServiceViewOptions options);
 
         [OperationContract]
-        [return: HiXClassId("ORDERCOM_ORDCAT")]
+        [return: HiXClassId(OrderConfigurationClassIds.OrderCategory)]
         ExchangeCollection GetOrderCategories(ServiceQueryOptions options);
 
         /// <summary>
@@ -56,8 +86,8 @@
         /// single ExchangeObject.
         /// </summary>
         [OperationContract]
-        [return: HiXClassId("ORDERCOM_FIELDS")]
-        ExchangeObject GetOrderFields([HiXClassId("ORDERCOM_FIELDS")] HiXObjectReference orderFieldsId, ServiceViewOptions serviceViewOptions);
+        [return: HiXClassId(OrderConfigurationClassIds.OrderFields)]
+        ExchangeObject GetOrderFields([HiXClassId(OrderConfigurationClassIds.OrderFields)] HiXObjectReference orderFieldsId, ServiceViewOptions serviceViewOptions);
 
         /// <summary>
         /// The class id of the reference parameter differs from the returned one: the parameter
@@ -65,32 +95,32 @@
         /// definitions.
         /// </summary>
         [OperationContract]
-        [return: HiXClassId("ORDERCOM_TKPATRNI")]
-        ExchangeCollection GetRecurrencePatternDefinitions([HiXClassId("ORDERCOM_ORDDEF")] HiXObjectReference orderDefinitionId, ServiceQueryOptions options);
+        [return: HiXClassId(OrderConfigurationClassIds.RecurrencePatternDefinition)]
+        ExchangeCollection GetRecurrencePatternDefinitions([HiXClassId(OrderConfigurationClassIds.OrderDefinition)] HiXObjectReference orderDefinitionId, ServiceQueryOptions options);
 
         [OperationContract]
         [ClientRegistryRegisterGetMethod]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
-        [return: HiXClassId("ORDERCOM_ORDSTAT")]
-        ExchangeObject GetOrderStatus([HiXClassId("ORDERCOM_ORDSTAT")] HiXObjectReference status, ServiceViewOptions options);
+        [return: HiXClassId(OrderConfigurationClassIds.OrderStatus)]
+        ExchangeObject GetOrderStatus([HiXClassId(OrderConfigurationClassIds.OrderStatus)] HiXObjectReference status, ServiceViewOptions options);
 
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
-        [return: HiXClassId("ORDERCOM_GLOBACT")]
+        [return: HiXClassId(OrderConfigurationClassIds.GlobalAction)]
         ExchangeCollection GetGlobalActions(ServiceQueryOptions options);
 
         [OperationContract]
         [ClientRegistryRegisterGetMethod]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.None)]
-        [return: HiXClassId("ORDERCOM_GLOBACT")]
-        ExchangeObject GetGlobalAction([HiXClassId("ORDERCOM_GLOBACT")] HiXObjectReference objectId, ServiceViewOptions options);
+        [return: HiXClassId(OrderConfigurationClassIds.GlobalAction)]
+        ExchangeObject GetGlobalAction([HiXClassId(OrderConfigurationClassIds.GlobalAction)] HiXObjectReference objectId, ServiceViewOptions options);
 
         /// <summary>
         /// layoutId is a plain string with no class id, unlike viewDefinitionId. The results carry
         /// a class id that no other operation in this contract uses.
         /// </summary>
         [OperationContract]
-        [return: HiXClassId("OVZGEN_OVZGEN")]
-        ExchangeCollection GetMyActiveReportsForLayout(string layoutId, [HiXClassId("ORDERCOM_ZOEKVRG")] HiXObjectReference viewDefinitionId, ServiceQueryOptions options);
+        [return: HiXClassId(OrderConfigurationClassIds.ActiveReport)]
+        ExchangeCollection GetMyActiveReportsForLayout(string layoutId, [HiXClassId(OrderConfigurationClassIds.ViewDefinition)] HiXObjectReference viewDefinitionId, ServiceQueryOptions options);
     }
 }
